Posting a multipart body can block its caller for too long. The upload helper always uses the platform's default request timeouts, and the caller has no way to set them. If a slow or silent server is hit during an image upload, the caller waits far longer than it wants before it gets the "failed" result.

It should be possible to set how long an upload may wait, in milliseconds, on the same object that builds the body. A timed-out upload should report failure the same way other request errors do. Callers that set nothing keep exactly today's behaviour.

Today `UploadData` creates a plain `WebClient` and sets the content type header from `ContentType`. It posts with `client.UploadData(url, "POST", data)`. A `WebException` becomes a `false` return with a null response. Nothing touches the underlying request, so the request timeout and the read/write timeout are whatever the platform gives an `HttpWebRequest` by default. The caller can only choose the URL and the body. It cannot bound how long the call blocks. That matters for an upload task that posts a user's head image, where a hung server holds the calling thread for the full default period.

`WebClient` has no timeout property of its own. The usual hook is `GetWebRequest`, which it calls to build each request, so a small private subclass that overrides it is the natural place to set the timeouts. I keep that subclass nested and private inside `CreateBytes`, so nothing new leaks into the namespace. The public surface grows by one settable property on `CreateBytes`. That fits how callers use it: they create one instance, build fields with `CreateFieldData`, join them with `JoinBytes`, and then post with the same instance.

I also considered an extra `UploadData` parameter. The caller that uploads head images calls the three-argument form, and adding overloads only to thread one number through is clumsier than a property read at post time. The property is an `int?` with null as the default. When it is null, the subclass leaves the request untouched, so existing callers behave exactly as before. I avoid using 0 as "not set" because 0 is a legal timeout for `HttpWebRequest` and would be confusing. The setter accepts null, any non-negative value and -1, which `HttpWebRequest` treats as "no limit". Anything below -1 throws `ArgumentOutOfRangeException` at the moment it is set, not later inside the request where it would surface as a different error.

In the override, I cast the request to `HttpWebRequest` and apply the value to both `Timeout` and `ReadWriteTimeout`. The first covers waiting for the response. The second covers the stream reads and writes, which is where a large body or a stalled download spends its time. Setting only the first would still let a stalled transfer hang. I leave non-HTTP requests alone because the base `WebRequest` does not support `Timeout` for every scheme, and the upload URLs here are HTTP.

A timeout surfaces from `UploadData` as a `WebException` with status `Timeout`. The existing catch already turns that into `response = null` and `false`, so failure reporting needs no change. I extend the summary of `UploadData` to say that the wait is bounded by the new property. The new property's own summary states the unit and the meaning of null and -1.

Examples. With `Timeout` left null and a server that accepts the connection but never answers, the call waits out the platform's default before `UploadData` returns false. That is the same under the old and new code. With `Timeout = 15000`, the old code had no such setting, and the new code gives up after 15 seconds of waiting and returns false with a null response. Setting `Timeout = -5` now throws `ArgumentOutOfRangeException`, and `Timeout = -1` lets the request wait without limit.

Nothing else changes. `ContentType`, the boundary, the field and join methods, and the bytes they produce stay as they are, so the server sees the same body and headers. The other code path that builds its own client and only borrows `cb.ContentType` is unaffected. Tests should pin down that a null timeout leaves the request's timeouts at their defaults. They should check that a set value reaches both `Timeout` and `ReadWriteTimeout` on the `HttpWebRequest`, and that values below -1 are rejected by the setter. A test against a listener that never responds should see `UploadData` return false with a null response within roughly the configured time.

@@ -12,6 +12,21 @@
         private readonly string _boundary = "----" + DateTime.Now.Ticks.ToString("x");
 
         public string ContentType { get { return "multipart/form-data; boundary=" + _boundary; } }
+
+        private int? _timeout;
+
+        /// <summary>Milliseconds UploadData waits for the response and for each read or write of the request;
+        /// -1 waits without limit, null (the default) keeps the platform defaults.</summary>
+        public int? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value.HasValue && value.Value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeout = value;
+            }
+        }
 
         /// <summary>A plain form field.</summary>
         public byte[] CreateFieldData(string name, string value)
@@ -45,10 +60,10 @@
             return body.ToArray();
         }
 
-        /// <summary>Posts the body; false when the request failed.</summary>
+        /// <summary>Posts the body, waiting at most Timeout when it is set; false when the request failed or timed out.</summary>
         public bool UploadData(string url, byte[] data, out byte[] response)
         {
-            using (var client = new WebClient())
+            using (var client = new TimeoutWebClient(Timeout))
             {
                 client.Headers[HttpRequestHeader.ContentType] = ContentType;
                 try
@@ -63,5 +78,28 @@
                 }
             }
         }
+
+        /// <summary>WebClient whose HTTP requests use the given timeout, if any.</summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                var http = request as HttpWebRequest;
+                if (http != null && _timeout.HasValue)
+                {
+                    http.Timeout = _timeout.Value;
+                    http.ReadWriteTimeout = _timeout.Value;
+                }
+                return request;
+            }
+        }
     }
 }
